Loading a page setup that does not list every margin silently sets the missing ones to zero. A missing left, right, top or bottom margin, or a missing header or footer height, currently reads as 0 mm and overwrites whatever the target document already had. This happens with older or hand-written documents and with partial setups. The preferred paper size already works the right way: when it is absent, the target keeps its current value. Margins and heights should behave the same way, so that a partial page setup changes only what it names. Round trips of complete documents must stay exactly as they are.

The serializable PaperMargins carries eight page-setup values. The constructor captures all of them from a Core.PaperMargins. It wraps each margin and each height in a new Length even when the value is zero, so every one of them is written out. ApplyTo is the reverse: Document calls it against document.PaperMargins when a document is loaded. It treats the members unevenly. The preferred portrait paper size is guarded by a null check, so a missing entry leaves the target alone. The four margins and the two heights are assigned unconditionally through AsCoreLength. The file's own comment says that a missing one reads as 0 mm, so these assignments always overwrite the target.

That is the cause of the problem. The data contract marks every member with EmitDefaultValue = false, and nothing requires a margin entry to be present. So a page setup that names only some values deserializes with nulls for the rest, and those nulls turn into zero margins. A document that names only its left margin ends up with zero right, top and bottom margins and zero header and footer heights. It does not keep what the target PaperMargins held before. Partial page setups come from older files, from files edited by hand, or from tools that write only what they changed. For them this silently destroys layout.

What I want is for each margin and height to follow the same rule the preferred size already follows: apply it when it is present, and skip it when it is missing. I will write it as one plain null check per member, in the style of the existing PreferredPaperSizeInPortrait block. A shared helper taking a setter delegate would save a few lines, but it would look unlike the rest of the file. It would also hide which property is being assigned. Six explicit blocks are easy to scan next to the one that already exists.

The landscape flag is the exception, and it stays as it is. IsLandscape is a plain bool with EmitDefaultValue = false, so a portrait document never writes the flag at all. On load, a missing flag has to mean portrait, or portrait would not survive the round trip. Telling "missing" apart from "false" would need a nullable flag. A nullable flag would then write false explicitly and change the stored output. I am not changing the stored format here, so the flag keeps its unconditional assignment and its existing comment. I will note this exception in the file header so the rule reads correctly there.

Round trips of documents this code writes do not change. The constructor still wraps every margin and height, zeros included. A Length object is a non-null reference, so the data contract emits it despite EmitDefaultValue = false. Each entry therefore comes back as a non-null Length, passes the new null check, and is converted through AsCoreLength exactly as before. A zero margin that was saved is still restored as zero. This now matters more than it did: that explicit entry is what lets a saved zero override a nonzero margin in the target. I will say so in the constructor comment, so nobody later "optimises" the zeros away.

Take a document whose page setup contains only the left margin and the landscape flag, loaded into a target that already has its own margins and heights. Today the left margin is applied. The right, top and bottom margins and both heights become 0 mm, and the orientation becomes landscape. With the change, the left margin and orientation are applied, and the other six values keep exactly what the target held. Now take a complete document saved by this class with a zero top margin. Its top entry is present, so both today and after the change the target's top margin becomes zero.

One edge case remains. A Length entry may be present but have an empty or incomplete inner value. That case still goes through AsCoreLength. It behaves as it does today, which is probably a zero length, and I leave it alone. Whether the Core.PaperMargins that Document passes in starts with sensible defaults is decided elsewhere. If it does, a partial page setup now keeps them, which is the point. The stray missing space in the RightPaperMargin assignment goes away, since that line is rewritten anyway.

I also need to fix two comments. The comment above the margin assignments claims they always overwrite the target, which becomes false. The file header says ApplyTo writes all values back, which is also no longer accurate. Both get reworded. The comment about the preferred size, and the one about the landscape flag, stay true as they are.

A test should pin several cases down. A page setup deserialized with only some margins must leave the other margins and heights of a pre-populated Core.PaperMargins unchanged. A setup built from a Core.PaperMargins with zero margins must, after a round trip, zero out the margins of a target that had nonzero ones. A portrait document loaded onto a landscape target must still come out portrait. The serialized output of a full document must contain the same entries as before.

@@ -1,8 +1,10 @@
 /*
  * Serializable page setup: an optional preferred portrait paper size, the four paper margins, the
  * landscape flag, and the header and footer heights. The Core.PaperMargins constructor captures
- * all of them. ApplyTo writes them back onto an existing Core.PaperMargins, turning each Length
- * into a Core.Length.
+ * all of them. ApplyTo writes the entries that are present back onto an existing
+ * Core.PaperMargins, turning each Length into a Core.Length; an entry that is missing, as in a
+ * partial or hand-written page setup, leaves the target's current value as it is. Only the
+ * landscape flag is always written, since the data contract cannot tell a missing flag from false.
  */
 using System.Runtime.Serialization;
 
@@ -40,7 +42,8 @@
             // and the data contract leaves it out.
             PreferredPaperSizeInPortrait = paperMargins.PreferredPaperSizeInPortrait.HasValue ? new Length2D(paperMargins.PreferredPaperSizeInPortrait.Value) : null;
             // The margins and heights are wrapped even when they are zero, so each of them gets an
-            // entry of its own in the output.
+            // entry of its own in the output. On load that entry is what restores a zero value,
+            // because ApplyTo leaves a margin or height without an entry untouched.
             LeftPaperMargin = new Length(paperMargins.LeftPaperMargin);
             RightPaperMargin = new Length(paperMargins.RightPaperMargin);
             TopPaperMargin = new Length(paperMargins.TopPaperMargin);
@@ -58,17 +61,37 @@
             {
                 paperMargins.PreferredPaperSizeInPortrait = this.PreferredPaperSizeInPortrait.AsCoreLength2D();
             }
-            // A missing margin or height reads as 0 mm through AsCoreLength, so these assignments
-            // always overwrite the target.
-            paperMargins.LeftPaperMargin = this.LeftPaperMargin.AsCoreLength();
-            paperMargins.RightPaperMargin= this.RightPaperMargin.AsCoreLength();
-            paperMargins.TopPaperMargin = this.TopPaperMargin.AsCoreLength();
-            paperMargins.BottomPaperMargin = this.BottomPaperMargin.AsCoreLength();
+            // A missing margin leaves the target's current margin untouched, in the same way as the
+            // preferred size, so a partial page setup only overrides what it names. A present entry
+            // is converted through AsCoreLength and overwrites the target, even when it is zero.
+            if (this.LeftPaperMargin != null)
+            {
+                paperMargins.LeftPaperMargin = this.LeftPaperMargin.AsCoreLength();
+            }
+            if (this.RightPaperMargin != null)
+            {
+                paperMargins.RightPaperMargin = this.RightPaperMargin.AsCoreLength();
+            }
+            if (this.TopPaperMargin != null)
+            {
+                paperMargins.TopPaperMargin = this.TopPaperMargin.AsCoreLength();
+            }
+            if (this.BottomPaperMargin != null)
+            {
+                paperMargins.BottomPaperMargin = this.BottomPaperMargin.AsCoreLength();
+            }
             // A false flag is left out by the data contract and reads back as the default false,
             // so portrait survives the round trip.
             paperMargins.IsLandscape = this.IsLandscape;
-            paperMargins.HeaderHeight = this.HeaderHeight.AsCoreLength();
-            paperMargins.FooterHeight = this.FooterHeight.AsCoreLength();
+            // Header and footer heights follow the same rule as the margins.
+            if (this.HeaderHeight != null)
+            {
+                paperMargins.HeaderHeight = this.HeaderHeight.AsCoreLength();
+            }
+            if (this.FooterHeight != null)
+            {
+                paperMargins.FooterHeight = this.FooterHeight.AsCoreLength();
+            }
         }
     }
 }
